The load location editor repeats the same enum picker logic in several places. The location type and baggage type lists are each built from their enum, named, sorted and cached in two nearly identical blocks. Picking the entry that matches a given enum value is also written out as a hand-rolled loop four times: twice when a parameter is loaded and twice when a scan is parsed. Any fix to how these pickers are filled or matched has to be made in every copy. The editor should behave exactly as it does now, with this logic written only once.

Today the LocationTypes getter and the BaggageTypes getter do the same thing for two enum types. On first read each one creates a list and walks Enum.GetValues. It adds a KeyValuePair per value with the value's ToString as the key, sorts the list by key with string.Compare, and keeps it in a field. The only differences are the enum type and the field it is cached in. The BaggageTypes comment even says it is built "the same way as LocationTypes". That is a sign the duplication is known and simply never folded together.

The second repetition is the selection loop. UpdateDependentPropertys walks LocationTypes and assigns the first item whose Value equals _Parameter.LocationType to SelectedLocationType. It then does the same for BaggageTypes and SelectedBaggageType. The scan handler in OnActivate has the same loops again in case 0 and case 5, this time comparing against the value Enum.TryParse produced. In every copy the rules are the same: the first match goes through the property setter, the loop stops there, and nothing happens when no item matches.

I want one generic builder and one generic selector, both parameterised by the enum type. The builder returns a fresh sorted list of name/value pairs. Each getter keeps its own null check and field, so caching and the returned instance stay as they are. The selector takes the choice list, the value to look for, and an action that assigns the found pair. The action is what lets the same helper drive SelectedLocationType, whose type is a plain KeyValuePair, and SelectedBaggageType, whose type is a nullable KeyValuePair. Assigning the pair inside the lambda uses the implicit conversion to the nullable type. The setters still run exactly as before, so the copy is still written and its change events are still raised.

I considered using List.Find, as the SelectedULDNrCtrlItem setter already does. Find returns default(KeyValuePair) when nothing matches, though, and assigning that would select a pair with a null key and the zero enum value. The current loops deliberately leave the selection alone in that case. Switching to Find would change behaviour, so the selector keeps the explicit foreach with an early return and calls the action only on a match. I leave the Find in SelectedULDNrCtrlItem untouched for the same reason. Giving it the loop's semantics would be a behaviour change, and this work is only meant to remove repetition.

Inside generic code the == operator is not available on an unconstrained TEnum, so the comparison uses EqualityComparer<TEnum>.Default.Equals. For enum values that compares the underlying values just as == did, whatever the underlying type is. The constraint is where TEnum : struct, which every language version this project probably targets accepts. Enum.GetValues(typeof(TEnum)) together with a typed foreach variable casts each boxed value back to TEnum. Calling ToString on it still yields the member name, so the keys and the sort order are unchanged.

The changes fall in a few places. The two getters shrink to a null check plus a call to the builder, and both helpers sit right after the BaggageTypes property. The two loops in UpdateDependentPropertys become two selector calls. The bodies of case 0 and case 5 in the scan handler become a single selector call guarded by the existing length check and TryParse. The comments move with the logic. The LocationTypes getter comment now says the list comes from the builder and is cached, and the builder itself documents the name-as-text and culture-aware sort. The case 5 comment saying it matches "as for the location type" stays true.

Consider a parameter whose BaggageType is BaggageTypeEnum.None. Under the current lines, UpdateDependentPropertys walks BaggageTypes, finds the pair whose Value is None, and assigns it to SelectedBaggageType. That stores None back into the copy and raises a change for BaggageType. Under the new lines the selector finds the same pair in the same sorted list and hands it to the same setter, so the result and the events are identical. The same holds for LocationType: the first pair with the matching value is selected and nothing else is.

The scan path is the other case worth checking. For a scan whose sixth piece is "None", Enum.TryParse succeeds today and the loop selects the None pair. The new code passes the parsed value to the selector and selects the same pair. For a sixth piece of "none", TryParse is case-sensitive and fails, so neither version touches SelectedBaggageType. For an empty piece the Length check still short-circuits first. A parsed value that has no picker entry changes nothing in either version, because the action is never invoked.

Nothing outside the class sees a difference. LocationTypes and BaggageTypes keep their signatures and still return the same cached instances after first use. The selection properties keep their setters. The new helpers are private static, so no other view model can come to rely on them. The view model is still reached through NavigateModalToViewModelAsync with a BELVERIXLocationData argument, which this work does not touch.

A test should pin down four things. Both lists contain every enum value exactly once, keyed by name and sorted by string.Compare. Loading a parameter selects the pairs whose values match its LocationType and BaggageType. A scan with a valid type name in position 0 or 5 selects the matching pair. A scan with an unparsable name leaves the previous selection and the copy's fields as they were.

@@ -65,18 +65,10 @@
         {
             get
             {
-                // Built once on first read, with one pair per enum value and its name as the text,
-                // then sorted by name with culture-aware string.Compare and cached for the life of
-                // the view model.
+                // Built once on first read by BuildEnumChoices and cached for the life of the view
+                // model.
                 if (_LocationTypes == null)
-                {
-                    _LocationTypes = new List<KeyValuePair<string, LocationTypeEnum>>();
-                    foreach (LocationTypeEnum f in Enum.GetValues(typeof(LocationTypeEnum)))
-                    {
-                        _LocationTypes.Add(new KeyValuePair<string, LocationTypeEnum>(f.ToString(), f));
-                    }
-                    _LocationTypes.Sort((a, b) => { return string.Compare(a.Key, b.Key); });
-                }
+                    _LocationTypes = BuildEnumChoices<LocationTypeEnum>();
                 return _LocationTypes;
             }
         }
@@ -104,15 +96,40 @@
             {
                 // Built and cached the same way as LocationTypes.
                 if (_BaggageTypes == null)
-                {
-                    _BaggageTypes = new List<KeyValuePair<string, BaggageTypeEnum>>();
-                    foreach (BaggageTypeEnum f in Enum.GetValues(typeof(BaggageTypeEnum)))
-                    {
-                        _BaggageTypes.Add(new KeyValuePair<string, BaggageTypeEnum>(f.ToString(), f));
-                    }
-                    _BaggageTypes.Sort((a, b) => { return string.Compare(a.Key, b.Key); });
-                }
+                    _BaggageTypes = BuildEnumChoices<BaggageTypeEnum>();
                 return _BaggageTypes;
+            }
+        }
+
+        /// <summary>
+        /// Builds picker choices for an enum: one pair per enum value with its name as the text,
+        /// sorted by name with culture-aware string.Compare.
+        /// </summary>
+        private static List<KeyValuePair<string, TEnum>> BuildEnumChoices<TEnum>() where TEnum : struct
+        {
+            var choices = new List<KeyValuePair<string, TEnum>>();
+            foreach (TEnum f in Enum.GetValues(typeof(TEnum)))
+            {
+                choices.Add(new KeyValuePair<string, TEnum>(f.ToString(), f));
+            }
+            choices.Sort((a, b) => { return string.Compare(a.Key, b.Key); });
+            return choices;
+        }
+
+        /// <summary>
+        /// Hands the first choice whose enum value equals the given one to select; when no choice
+        /// matches, select is not called and the current selection stays.
+        /// </summary>
+        private static void SelectChoice<TEnum>(List<KeyValuePair<string, TEnum>> choices, TEnum value,
+            Action<KeyValuePair<string, TEnum>> select) where TEnum : struct
+        {
+            foreach (var item in choices)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(item.Value, value))
+                {
+                    select(item);
+                    return;
+                }
             }
         }
 
@@ -291,22 +308,8 @@
             {
                 IsArrival = BELVERIXScannerService.ActiveFlightData.IsArrival;
                 // Selecting through the property also writes the same value back into the copy.
-                foreach (var item in LocationTypes)
-                {
-                    if (item.Value == _Parameter.LocationType)
-                    {
-                        SelectedLocationType = item;
-                        break;
-                    }
-                }
-                foreach (var item in BaggageTypes)
-                {
-                    if (item.Value == _Parameter.BaggageType)
-                    {
-                        SelectedBaggageType = item;
-                        break;
-                    }
-                }
+                SelectChoice(LocationTypes, _Parameter.LocationType, item => SelectedLocationType = item);
+                SelectChoice(BaggageTypes, _Parameter.BaggageType, item => SelectedBaggageType = item);
                 if (IsArrival)
                 {
                     ULDNrCtrlItems.Clear();
@@ -415,16 +418,7 @@
                                     // Enum.TryParse matches by enum name, case-sensitively; text
                                     // that parses to a value with no picker entry changes nothing.
                                     if (parts[i].Length > 0 && Enum.TryParse(parts[i].Trim(), out t))
-                                    {
-                                        foreach (var item in LocationTypes)
-                                        {
-                                            if (item.Value == t)
-                                            {
-                                                SelectedLocationType = item;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                        SelectChoice(LocationTypes, t, item => SelectedLocationType = item);
                                 }
                                     break;
                                 case 1: // ULDNr
@@ -463,16 +457,7 @@
                                 {
                                     BaggageTypeEnum t;
                                     if (parts[i].Length > 0 && Enum.TryParse(parts[i].Trim(), out t))
-                                    {
-                                        foreach (var item in BaggageTypes)
-                                        {
-                                            if (item.Value == t)
-                                            {
-                                                SelectedBaggageType = item;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                        SelectChoice(BaggageTypes, t, item => SelectedBaggageType = item);
                                 }
                                     break;
                                 case 6: // Subtypes
